The coin flight is tracked in a way that breaks as soon as it is used for anything but one isolated burst. The touch mask lifts when the first coin lands, so players can tap while coins are still flying. The reward, the event and the balance change ride on whichever coin was spawned last, which need not be the last to land. A second reward started during a flight disturbs the first one's stagger and lifts its mask early. With zero coins the mask never lifts at all. Each reward call should be tracked on its own: its reward and event fire once, when its last coin lands, and the mask stays up until every running call has finished.

Today one private counter, coinIndex, carries all of the flight state. ShowRewardCoin turns the touch mask on and sets the counter to zero. After the scheduled delay it spawns coinNum coins and scatters each for 0.4 seconds. Each scatter tween then calls StartCoinFly, which increments coinIndex and uses coinDelay times that count as the delay of the main flight. The coin's own reward comes from a loop rule: the coin with index coinNum-1 gets rewardNum, and every other coin gets 0. CoinFlyEnd destroys the coin, plays the sound and punches coinImg. For the coin with a nonzero reward it fires the event, shows the add-coin animation and, when ifAddCoin is set, adds to the stored balance. Then it sets touchMask inactive unconditionally.

That last line is the first problem. The comment above the mask even says so: every landing coin clears it, so it lifts when the first coin lands. With three coins, the mask that is meant to block touches during the flight is gone while two coins are still in the air. A caller that relies on it, such as the win dialog that awards coins and then lets the player move on, can be tapped through early.

The second problem is which coin carries the reward. The flight duration is distance over coinFlyVelocity, and the distance starts from a random point up to 0.6 units off the start on each axis. So the coins reach the target in an order that the loop index does not control. Take three coins with rewardNum 50. Say coin 1 starts flying second with a 4.25-unit trip: 0.2 s delay plus 0.5 s flight, so it lands at 0.7 s after the scatter. Say coin 2 starts third with a 2.55-unit trip: 0.3 s delay plus 0.3 s flight, so it lands at 0.6 s. The event fires and the 50 coins are credited at 0.6 s, while coin 1 is still on its way. The counter then punches once more for a coin whose value has already been counted. The reward belongs to the burst as a whole, not to one coin.

The third problem is the shared counter across calls. The reset happens when ShowRewardCoin is called, but the increments happen only after the scheduled delay and the 0.4 s scatter. Suppose call A starts at time zero and call B starts 0.2 s later, both with no delay and three coins. B's reset lands before any of A's increments. A's coins count up to 1, 2 and 3 at 0.4 s, and B's coins continue with 4, 5 and 6 at 0.6 s. B's stagger is therefore 0.4 to 0.6 s instead of 0.1 to 0.3 s. If B instead comes after A's coins have started, it resets the count to zero again. Either way, A's first landing coin switches off the mask that B just turned on.

The fourth problem is the edge case coinNum of 0 or less. The spawn loop never runs and CoinFlyEnd is never called. The mask switched on at the top of ShowRewardCoin stays on indefinitely, and the reward is silently dropped. Every current caller passes 3, so this is latent, but it is a mask that would lock the whole UI.

All four come from one cause: state that belongs to a single call is stored once on the manager or fixed to a loop index. So I give each call its own small record, a private nested CoinFlight class. It holds coinNum, rewardNum, eventId, coinImg, ifAddCoin, its own flyIndex for the stagger and a landed count. ShowRewardCoin fills one in and increments a manager-wide activeFlights count. The coins of that call share the record through the existing closures. StartCoinFly increments flight.flyIndex instead of the shared counter, so each call staggers its coins at 0.1, 0.2 and 0.3 s no matter what else is flying. In the 0.2 s overlap example above, B's coins get 0.1, 0.2 and 0.3 s again rather than 0.4 to 0.6 s.

CoinFlyEnd still destroys the coin, plays the sound and punches the counter icon for every coin, as before. It now counts the landing on the record and, when landed equals coinNum, calls a new private FinishFlight. FinishFlight does what the reward coin used to do: the event when eventId is not null, ShowAddCoinAnim and the balance increment when ifAddCoin is set. It then decrements activeFlights and turns the mask off only when that count reaches zero. In the three-coin example, the 50 coins are now credited at 0.7 s when coin 1 lands, the last of the burst, and the mask holds until then. I compare with equality so a burst can finish only once; landed cannot pass coinNum because each coin lands exactly once.

I considered smaller fixes that the code itself suggests. One is to pass the coin count into CoinFlyEnd and clear the mask when coinIndex reaches it. That still breaks with two calls in flight, because the counter is shared and is reset on each call. Another is to keep the per-coin reward but pick the coin with the longest total time. The flight time is only known once the scatter has finished, and the random offsets make that fragile. Counting landings per call is the simplest rule that is correct whatever the order.

For zero or negative coinNum, the scheduled delegate now calls FinishFlight at once and returns before the loop. The mask lifts and the reward is granted after the caller's delay. I think granting is right: a caller that passes a reward expects it, and dropping it was only a side effect of the loop never running. This is a behaviour a caller could notice, so the task states it.

The mask count needs care. Other code switches touchMask directly: the link-dot logic turns it on, and the win dialog turns it off. Those calls keep working as before, because activeFlights is touched only by this flight logic and this class switches the mask off only from the flight logic, just as today. I clamp activeFlights at zero when the mask goes off. That way a direct SetActive elsewhere can never leave the counter in a state that would hold the mask longer than intended.

Nothing changes in the public surface. ShowRewardCoin keeps its signature and default, so the ad manager, the Facebook login dialog and the win dialog compile and behave the same, apart from the timing fixes. StartCoinFly and CoinFlyEnd are private, so their parameter lists can shrink to the coin, the target and the record. CoinFlyEnd's endPos was unused, and it drops along with the others. The coin z spreading, the scatter range, the velocity and the punch values stay as they are. Several comments become false and need rewriting: the header paragraph about coinIndex, the mask comment, the comment on the last coin carrying the reward, the closure comment and the stagger comment in StartCoinFly.

There are a few orderings to keep in mind. The scheduled delegate may run while an older call is still landing. That is fine, since each record is independent and activeFlights was already raised at call time. The mask therefore cannot drop in the gap between a call and its delayed spawn, which the old code did not guarantee either. The punch still runs after the reward handling on the final coin, as before.

A test should pin down the following. The mask is still active after the first and second of three coins land and inactive after the third. The event fires exactly once, and the balance rises by rewardNum exactly once and only after the last landing, whatever order the coins arrive in. With ifAddCoin false the balance is unchanged. Two overlapping calls each give their coins delays of 0.1, 0.2 and 0.3 s, and the mask stays up until both calls finish. A call with coinNum 0 clears the mask and grants its reward after its delay.

@@ -2,9 +2,10 @@
  * Singleton for the top-layer canvas. It controls a touch mask, a spinning loading icon and reward
  * coins that fly to a counter. ShowRewardCoin waits for its delay, spawns coins and scatters them.
  * StartCoinFly sends each coin to the target with a staggered delay. CoinFlyEnd destroys each
- * coin, plays a sound and punches the counter icon. Only the coin carrying the reward fires the
- * event, shows the add-coin animation and may credit coins. coinIndex is shared by all of these
- * and reset on each ShowRewardCoin call.
+ * coin, plays a sound and punches the counter icon. Each ShowRewardCoin call keeps its own
+ * stagger count and landing count; when the last coin of a call lands, that call fires its
+ * event, shows the add-coin animation and may credit coins. The touch mask stays up until every
+ * call still in flight has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 using UnityEngine.UI;
 
 public class TopCanvasManager : MonoBehaviour {
-    int coinIndex;
+    // State of the coins launched by one ShowRewardCoin call.
+    class CoinFlight
+    {
+        public int coinNum;
+        public int rewardNum;
+        public string eventId;
+        public GameObject coinImg;
+        public bool ifAddCoin;
+        // Coins of this call that have started flying, used for the stagger.
+        public int flyIndex;
+        // Coins of this call that have reached the target.
+        public int landed;
+    }
+
+    // Calls whose coins have not all landed yet; the touch mask lifts when this reaches 0.
+    int activeFlights;
     static TopCanvasManager instance;
 
 	public GameObject rewardCoinPrefab;
@@ -63,11 +79,24 @@
 	// Init new coins from pos reward num
 	public void ShowRewardCoin(Vector3 startPos, Vector3 targetPos, float delay, int rewardNum, int coinNum, string eventId, GameObject coinImg, bool ifAddCoin = true)
 	{
-        // The mask blocks touches during the flight. Every landing coin clears it, so it lifts
-        // when the first coin lands.
+        // The mask blocks touches during the flight. It only lifts once every call still in
+        // flight has finished, not when the first coin lands.
         touchMask.SetActive(true);
-        coinIndex = 0;
+        CoinFlight flight = new CoinFlight();
+        flight.coinNum = coinNum;
+        flight.rewardNum = rewardNum;
+        flight.eventId = eventId;
+        flight.coinImg = coinImg;
+        flight.ifAddCoin = ifAddCoin;
+        activeFlights++;
 		Timer.Schedule (this, delay, delegate {
+			// With no coins to fly the call finishes at once, so the reward is still granted and
+			// the mask still lifts.
+			if (coinNum <= 0)
+			{
+				FinishFlight(flight);
+				return;
+			}
 			for(int i = 0; i < coinNum; i++)
 			{
 				GameObject coin = Instantiate(rewardCoinPrefab);
@@ -80,57 +109,70 @@
 				float randomY = UnityEngine.Random.Range(-0.6f, 0.6f);
 				Vector3 randomOffset = new Vector3(startPos.x + randomX, startPos.y + randomY, -0.05f*(coinNum - (i+1) ));
 				Vector3 coinTargetPos = new Vector3(targetPos.x, targetPos.y, -0.05f*(coinNum - (i+1)) );
-				// Only the last coin carries rewardNum and the rest carry 0, so the reward is
-				// granted once.
-				int reward = i == coinNum-1 ? rewardNum : 0;
-
 				coin.GetComponentInChildren<Animator>().enabled = true;
-                // coin and reward are declared inside the loop, so each callback captures its own
-                // values.
+                // coin is declared inside the loop, so each callback captures its own coin; all
+                // coins of this call share flight, which grants the reward once.
                 coin.transform.DOMove(randomOffset, 0.4f).OnComplete(() => {
-                    StartCoinFly(coin, coinTargetPos, reward, eventId, coinImg, ifAddCoin);
+                    StartCoinFly(coin, coinTargetPos, flight);
                 });
 			}
 		});
 	}
 		
 	//move coin
-	private void StartCoinFly(GameObject coin, Vector3 endPos, int rewardNum, string eventID, GameObject coinImg, bool ifAddCoin)
-	{
-		// coinIndex counts coins as they start flying. The delay is 0.1 seconds times that count,
-		// so the third coin waits 0.3 seconds.
-		coinIndex++;
+	private void StartCoinFly(GameObject coin, Vector3 endPos, CoinFlight flight)
+	{
+		// flyIndex counts this call's coins as they start flying. The delay is 0.1 seconds times
+		// that count, so the third coin waits 0.3 seconds whatever other calls are in flight.
+		flight.flyIndex++;
 		float distance = Vector3.Distance(coin.transform.position, endPos);
 		// Duration is distance over 8.5 units per second: a 4.25 unit trip takes 0.5 seconds.
 		float idealTime = distance / coinFlyVelocity;
 
-        coin.transform.DOMove(endPos, idealTime).SetDelay(coinDelay * coinIndex).SetEase(Ease.InQuad).OnStart(() => { }).OnComplete(() => { CoinFlyEnd(coin, endPos, rewardNum, eventID, coinImg, ifAddCoin); });
-    }
-
-	private void CoinFlyEnd(GameObject coin, Vector3 endPos, int rewardNum, string eventID, GameObject coinImg, bool ifAddCoin)
+        coin.transform.DOMove(endPos, idealTime).SetDelay(coinDelay * flight.flyIndex).SetEase(Ease.InQuad).OnStart(() => { }).OnComplete(() => { CoinFlyEnd(coin, flight); });
+    }
+
+	private void CoinFlyEnd(GameObject coin, CoinFlight flight)
 	{
         Destroy(coin);
         AudioManager.Instance.PlayAudioEffect("coin_fly", false);
-		if (rewardNum != 0)
-		{
-			if(eventID != null)
-				EventManager.Instance.TriggerEvent(eventID);
-			
-			ElbeLor.GameEngine.Common.SceneTransManager.Instance.currentSceneManager.sceneUI.ShowAddCoinAnim(rewardNum);
-            // With ifAddCoin false the coins are only animated and the balance is left unchanged.
-            if (ifAddCoin)
-            {
-                ElbeLor.GameEngine.Common.UserDataManager.Instance.GetService().coin += rewardNum;
-            }
-        }
-
-        touchMask.SetActive(false);
+
+        // The reward waits for the last coin of the call to land, whichever coin that is.
+        flight.landed++;
+        if (flight.landed == flight.coinNum)
+        {
+            FinishFlight(flight);
+        }
 
         // Every landing coin punches coinImg by 0.24 in x and y over 1.2 seconds.
         Hashtable ht = new Hashtable();
         ht.Add("amount", new Vector3(0.24f, 0.24f, 0));
         ht.Add("time", 1.2f);
-        iTween.PunchScale(coinImg, ht);
+        iTween.PunchScale(flight.coinImg, ht);
+    }
+
+	// Grants a call's reward once and lifts the mask when no other call is still in flight.
+	private void FinishFlight(CoinFlight flight)
+	{
+		if (flight.rewardNum != 0)
+		{
+			if(flight.eventId != null)
+				EventManager.Instance.TriggerEvent(flight.eventId);
+
+			ElbeLor.GameEngine.Common.SceneTransManager.Instance.currentSceneManager.sceneUI.ShowAddCoinAnim(flight.rewardNum);
+            // With ifAddCoin false the coins are only animated and the balance is left unchanged.
+            if (flight.ifAddCoin)
+            {
+                ElbeLor.GameEngine.Common.UserDataManager.Instance.GetService().coin += flight.rewardNum;
+            }
+        }
+
+        activeFlights--;
+        if (activeFlights <= 0)
+        {
+            activeFlights = 0;
+            touchMask.SetActive(false);
+        }
     }
 
     public void UpdateCoinNumText(int currentNum,int increment)
